The data source helpers for bound form items have gaps. A check box's bound value can be read but not set, and an edit field's bound value can be set as text but read back only as a number. Form code that needs the missing half has to work out the binding itself. Let a check box be set and an edit field be read as text, with the same rules as the existing helpers. Setting a combo box that is not bound should also fail with the clear "is not bound to a data source" error that edit fields already give.

The helpers here exist so that form code can work with the value behind an item instead of the text it shows. That only helps if each kind of item has both halves. Today a check box has GetDataSourceValueAsString and no matching setter, while an edit field has SetDatasourceValue, which takes a string, but its only reader is GetDataSourceValueAsDouble, which pushes the value through B1ValueText.ToDouble.

The edit field gap is the more awkward one. Suppose a field is bound to a user data source and code sets "A-100" on it. The setter stores that text without trouble, but the one reader available treats it as a number, so the code cannot get the same text back through these helpers. With a string reader that goes straight to GetDataSourceValue, the result is whatever the data source reports as its string value, with no number parsing on the way.

For the check box, a caller who wants to tick it through its data source has to repeat the decision the other setters make: look at DataBind.TableName, go to UserDatasources when it is empty, and go to DBDatasources otherwise. With the new setter, a check box bound to a user data source and given "Y" gets "Y" written to the source its alias names. If it is bound to a table, the same call goes to SetValue on that table's data source with the alias as the field.

The setter could simply be copied for the check box, but the write logic already stands twice, and the two copies have drifted. The edit field version tests DataBound first and throws InvalidOperationException with the item's UniqueID. The combo box version has no such test and goes straight to the table name. A third copy would make me choose which of the two to follow and leave one more place to keep in step. I prefer one private writer, WriteDataSourceValue, that all three setters call. It sits next to the private GetDataSourceValue, takes the same item and DataBind pair, and begins with the same DataBound test.

The consequence is that an unbound combo box behaves differently. Take one whose uid is "cmbType". Under the present lines its table name is probably empty, so the code looks up a user data source by whatever alias the binding holds and most likely fails there with an error that says nothing about the binding. Under the new lines it throws InvalidOperationException reading "cmbType is not bound to a data source". This is the one change an existing caller could notice, and only on a path that probably never worked. Code that catches a specific platform exception around that call would need a look.

For bound items nothing moves. The shared writer keeps the order of the edit field version: the bound test, then the table name test, then the write. It also keeps value ?? string.Empty in both branches, so passing null to a combo box or an edit field still clears the source, and the check box setter follows the same rule. The edit field's exception type and message are carried over word for word.

I considered giving the check box setter a bool, since that is how people think of a tick. But the reader for the check box returns the stored string, and which strings stand for checked and unchecked depends on how each check box is set up. Mapping a bool would mean assuming "Y" and "N", or relying on members of B1CheckBox that these helpers do not use so far. A string setter mirrors the reader exactly, and its comment can say that the value is the text the data source holds for that state.

On naming, the public setters are spelled SetDatasourceValue and the readers GetDataSourceValueAsString, with a different capital S. The inconsistency is unfortunate, but callers may depend on both spellings, so the new public methods each follow their existing siblings. The private writer gets a different verb, because a SetDataSourceValue beside SetDatasourceValue would differ by a single letter's case and be easy to misread.

The class summary names only edit fields and combo boxes as items whose source is read and written. That was already a little short, since check boxes can be read, and it becomes plainly incomplete once they can be set, so it should name them. One thing still has to be checked: that no other extension class in the same namespace offers these two methods for the same item types, because the calls would then be ambiguous.

Tests should pin the check box setter for both kinds of binding, reading the value back through the existing reader, and the edit field's text reader with a value that is not a number. They should also cover null written to each of the three item types, and an unbound item of each type throwing InvalidOperationException with its uid in the message. The combo box case matters most there, because that is where the outcome differs from today.

@@ -4,7 +4,7 @@
 namespace SBO.UI.FormItems
 {
     /// <summary>
-    /// Reads and writes the data source an edit field or combo box is bound to (a user data
+    /// Reads and writes the data source an edit field, combo box or check box is bound to (a user data
     /// source, or the current record of a DB data source), rather than the item's shown text;
     /// and the small placing and choose-from-list helpers that take item uids.
     /// </summary>
@@ -21,20 +21,33 @@
         }
 
         /// <summary>
+        /// Sets the bound data source, so the check box shows as checked or unchecked. The value
+        /// is the text the data source holds for that state, as GetDataSourceValueAsString returns it.
+        /// </summary>
+        public static void SetDatasourceValue(this B1CheckBox checkBox, string value)
+        {
+            WriteDataSourceValue(checkBox, checkBox.DataBind, value);
+        }
+
+        /// <summary>
         /// Sets the bound data source, so the combo box shows the value.
         /// </summary>
         public static void SetDatasourceValue(this B1ComboBox comboBox, string value)
         {
-            var dataBind = comboBox.DataBind;
-            if (string.IsNullOrEmpty(dataBind.TableName))
-                comboBox.InnerB1Form.UserDatasources[dataBind.Alias].ValueAsString = value ?? string.Empty;
-            else
-                comboBox.InnerB1Form.DBDatasources[dataBind.TableName].SetValue(dataBind.Alias, value ?? string.Empty);
+            WriteDataSourceValue(comboBox, comboBox.DataBind, value);
         }
 
         public static int GetDataSourceValueAsInteger(this B1ComboBox comboBox)
         {
             return B1ValueText.ToInteger(GetDataSourceValue(comboBox, comboBox.DataBind));
+        }
+
+        /// <summary>
+        /// Reads the text the bound data source holds, rather than the text the field shows.
+        /// </summary>
+        public static string GetDataSourceValueAsString(this B1EditText editText)
+        {
+            return GetDataSourceValue(editText, editText.DataBind);
         }
 
         public static double GetDataSourceValueAsDouble(this B1EditText editText)
@@ -47,19 +60,7 @@
         /// </summary>
         public static void SetDatasourceValue(this B1EditText editText, string value)
         {
-            var dataBind = editText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new InvalidOperationException(editText.UniqueID + " is not bound to a data source");
-            }
-            if (string.IsNullOrEmpty(dataBind.TableName))
-            {
-                editText.InnerB1Form.UserDatasources[dataBind.Alias].ValueAsString = value ?? string.Empty;
-            }
-            else
-            {
-                editText.InnerB1Form.DBDatasources[dataBind.TableName].SetValue(dataBind.Alias, value ?? string.Empty);
-            }
+            WriteDataSourceValue(editText, editText.DataBind, value);
         }
 
         /// <summary>
@@ -89,6 +90,22 @@
             editText.LinkToLinkButton(editText.InnerB1Form.LinkedButtons[linkedButtonUid]);
         }
 
+        private static void WriteDataSourceValue(B1Item item, DataBind dataBind, string value)
+        {
+            if (!dataBind.DataBound)
+            {
+                throw new InvalidOperationException(item.UniqueID + " is not bound to a data source");
+            }
+            if (string.IsNullOrEmpty(dataBind.TableName))
+            {
+                item.InnerB1Form.UserDatasources[dataBind.Alias].ValueAsString = value ?? string.Empty;
+            }
+            else
+            {
+                item.InnerB1Form.DBDatasources[dataBind.TableName].SetValue(dataBind.Alias, value ?? string.Empty);
+            }
+        }
+
         private static string GetDataSourceValue(B1Item item, DataBind dataBind)
         {
             if (!dataBind.DataBound)
